The bug outline only stays correct if the tree is fully built before anyone reads it. Adding a subtree that already holds matches leaves its new ancestors unmarked. An hours total read once ignores children added later. Adding a node that already has a parent leaves it listed under both, so its hours count twice. We want subtrees to be attached or moved at any time, and also taken out again, with the caller told whether anything was removed. Child lists, match marks and hours totals must be right afterwards. Assigning a parent directly, and the expanded and collapsed flags, should behave as now.

The weakness sits in AddChild. It does two things: it sets nodeChild.Parent to this node and appends the child to listChildren. Everything else an ancestor knows about its subtree, namely the two ContainsSubtree flags and the kept hours totals, is left alone. That is harmless only when the tree is assembled first, flagged second and read last. Any other order gives answers that depend on history and not on the tree.

Take the flags first. A flag travels upward at the moment it is set to true, through whatever nodeParent chain exists at that moment. Suppose G has a child P, and a separate node S already has ContainsSubtreeMatch true. Calling P.AddChild(S) today leaves P and G at false, because nothing sets the flag again after the link is made. If P doesn't match by itself, G.CountChildrenNotMatching then counts P and gives 1, although there is a match beneath it. With the new AddChild, P is raised, its setter carries the value to G, and the count is 0.

The hours have the same problem in a different form. HoursIncludingChildren keeps its first result for each column name and nothing ever discards it. An open node with 5 hrsRemaining and an open child with 3 answers 8. Add a second open child with 2 and ask again: the present lines still answer 8, because the column already exists in the dictionary. Once AddChild discards kept totals, the second answer is 10.

Moving is the third case. If that child with 3 is passed to AddChild on another open node that has 1 hour, the child is appended there but never leaves the first node's listChildren. Read for the first time after that, the two nodes give 8 and 4, so the 3 is counted twice. With the new lines the old parent lets go of the child first, and the answers are 5 and 4. Adding a child again to the parent it already has now lists it once, at the end, where today it appears twice.

I want one routine for letting go of a child, because moving and taking out need the same work. DropChild removes the child from listChildren, forgets the kept hours, and lowers either flag if the child was contributing to it. AddChild calls it on the old parent, and the new public RemoveChild calls it on itself and then sets Parent to null, which makes the subtree a root. Keeping the Parent assignment out of DropChild means that a move renumbers the subtree's depths once and not twice.

The obvious alternative is to put all of this into the Parent setter. I decide against it. Its comment already says that it doesn't touch the parent's children, and the tree copy relies on that: it sets Parent on each copy and appends to listChildren itself afterwards. The outline code also assigns null to Parent directly, and a setter that suddenly shortened another node's child list could surprise a loop over that list. So Parent keeps its narrow meaning, and the comment now says plainly what it leaves alone.

Another option is to stop storing the flags and work them out from the children on every read. That would be simpler to keep right, but the flags have public setters, and the tree copy sets ContainsSubtreeListGroupMatch before the child copies are listed. Computing on demand would change what those setters mean. Keeping the stored flags and correcting them when the shape changes is the smaller step.

Lowering needs more care than raising. When a matching child leaves, an ancestor may still hold another match, so LowerSubtreeMatch looks at the remaining children of each node and stops at the first node that still has one. Otherwise it clears the flag and goes one level up. It runs only when the departing child matched or contained a match, so removing an irrelevant child never disturbs a flag that a caller has set by hand. The list group flag gets the same treatment in its own method.

During a move between two branches of the same root, the root's flag may drop to false and come back. DropChild sees a moment when the subtree is in neither branch, and AddChild raises the flag again through the new parent. The end state is correct, and nothing reads the flag between the two steps, so I don't try to find the common ancestor.

Both directions need one definition of a child that counts as a match. CountChildrenNotMatching already has it in negated form: neither MatchesQuery nor ContainsSubtreeMatch. I give that test a name, with a counterpart for list groups, and let the two counting properties use it. Negating the "or" of two conditions is the same as requiring both to be false, so those counts give the same result for the same tree, and raising, lowering and counting cannot drift apart.

For the hours I discard all kept columns of a node, and not individual ones, since a change of children can affect every column. ForgetHours walks up and stops at the first node that keeps nothing. That is safe because an ancestor's total is built by calling HoursIncludingChildren on each child it counts, so a counted child always keeps a total of its own. A node without any therefore feeds nothing above it. This also makes ordinary tree building cheap: before the first read the walk ends at once. To make "keeps nothing" easy to test, the dictionary is null until the first request.

The early stops also matter for bad parent data. If two bugs name each other as parent, the links can form a ring, and a walk up to a null parent would never end. Each step of ForgetHours and of the lowering methods clears the very thing its loop condition tests, so they finish even there. I don't make AddChild refuse such a link, because it accepts one today and throwing would be a new failure for existing data.

Some things stay with the caller. Code that edits the public listChildren directly gets none of this upkeep, and changing a value in a node's data after a total has been read doesn't refresh the total. IsExpanded and IsUnderCollapsedTree are display decisions, so a moved subtree carries them along unchanged. One point still has to be checked: a freshly added matching node now marks its ancestors straight away. The outline builder probably marks them itself when it finds a match, so I expect the same final flags, but it deserves a look.

Tests should pin down the values above: 8 becoming 10 after a late child, 5 and 4 after a move, and the flag reaching G through P. Beyond those, removing one of two matching children must leave the parent's flag true and removing the second must clear it up to the root. RemoveChild should return false and change nothing for a node that isn't listed, and for a listed child it should return true and leave it with ixParent 0 and depth 0. A move within the same root should end with the root still flagged, and a total read on a grandparent should follow a change two levels down.

@@ -2,9 +2,11 @@
  * Holds one bug's place in the outline: its id, its parent id, its row columns in data, its
  * children, and display and match flags. Setting Parent or Depth keeps ixParent and the depths of
  * the whole subtree in step, and setting either ContainsSubtree flag to true passes it up to the
- * ancestors. DeepTreeCopyForListGroup copies a subtree and marks the nodes in one list group.
- * HoursIncludingChildren sums an hours column over open descendants and keeps the result for each
- * column.
+ * ancestors. AddChild and RemoveChild change the shape of the tree: they keep the child lists, both
+ * ContainsSubtree flags and the kept hours of the ancestors in step, so a subtree can be attached,
+ * moved or taken out at any time. DeepTreeCopyForListGroup copies a subtree and marks the nodes in
+ * one list group. HoursIncludingChildren sums an hours column over open descendants and keeps the
+ * result for each column until the children it was summed over change.
  */
 namespace ObdaLor.DrataRa {
     using System.Collections;
@@ -25,6 +27,10 @@
 	/// </summary>
 	public Hashtable data;
 
+	/// <summary>
+	/// The direct children in outline order. Changing this list directly updates no parent, match
+	/// flag or kept hours; AddChild and RemoveChild do.
+	/// </summary>
 	public ArrayList listChildren;
 
 	/// <summary>
@@ -71,8 +77,9 @@
 	    get {
 		return this.nodeParent;
 	    }
-	    // Doesn't add this node to the parent's children; AddChild does both. Example: a parent at
-	    // depth 2 puts this node at 3 and its children at 4.
+	    // Changes only ixParent and the depths. The child lists, match flags and kept hours of the
+	    // old and the new parent stay as they are; AddChild and RemoveChild take care of those.
+	    // Example: a parent at depth 2 puts this node at 3 and its children at 4.
 	    set {
 		nodeParent = value;
 		if (nodeParent != null) {
@@ -122,7 +129,7 @@
                 return fContainsSubtreeMatch;
 	    }
 	    // Only true travels upward, and it stops at the first ancestor already true; setting false
-	    // clears no ancestor.
+	    // clears no ancestor. Ancestors are cleared when a matching child is moved or removed.
 	    set {
                 this.fContainsSubtreeMatch = value;
                 if (nodeParent != null && fContainsSubtreeMatch && (nodeParent.ContainsSubtreeMatch == false)) {
@@ -144,7 +151,8 @@
 	}
 
 	/// <summary>
-	/// Returns a new array on each read; use AddChild to change the children.
+	/// Returns a new array on each read; use AddChild and RemoveChild to change the children. The
+	/// array doesn't follow such changes, so it is safe to move children while looping over it.
 	/// </summary>
 	public object[] Children {
 	    get {
@@ -171,6 +179,24 @@
 	    }
 	    set {
                 this.fMatchesListGroup = value;
+	    }
+	}
+
+	/// <summary>
+	/// True when this node gives its parent a reason to have ContainsSubtreeMatch set.
+	/// </summary>
+	private bool MatchesQueryOrContainsMatch {
+	    get {
+		return (this.MatchesQuery || this.ContainsSubtreeMatch);
+	    }
+	}
+
+	/// <summary>
+	/// True when this node gives its parent a reason to have ContainsSubtreeListGroupMatch set.
+	/// </summary>
+	private bool MatchesListGroupOrContainsMatch {
+	    get {
+		return (this.MatchesListGroup || this.ContainsSubtreeListGroupMatch);
 	    }
 	}
 
@@ -182,7 +208,7 @@
 		int result = 0;
 		result = 0;
 		foreach (CBugOutlineNode child in this.listChildren) {
-		    if ((!(child.MatchesQuery) && !(child.ContainsSubtreeMatch))) {
+		    if (!child.MatchesQueryOrContainsMatch) {
 			result = (result + 1);
 		    }
 		}
@@ -195,7 +221,7 @@
                 int result = 0;
                 result = 0;
                 foreach (CBugOutlineNode child in this.listChildren) {
-                    if ((!(child.MatchesListGroup) && !(child.ContainsSubtreeListGroupMatch))) {
+                    if (!child.MatchesListGroupOrContainsMatch) {
                         result = (result + 1);
                     }
                 }
@@ -238,28 +264,135 @@
 	    
 	    foreach (CBugOutlineNode child in this.listChildren) {
 		// Children are appended directly instead of through AddChild, because Parent is already
-		// set on each copy.
+		// set on each copy, its list group match has already gone up and no copy keeps hours yet.
 		result.listChildren.Add(child.DeepTreeCopyForListGroupHelper(result, listGroup));
 	    }
 	    
 	    return result;
 	}
 
+	/// <summary>
+	/// Puts nodeChild and its whole subtree at the end of this node's children. A node that is
+	/// already listed under its parent is moved: the old parent and its ancestors stop counting its
+	/// matches and hours, and this node and its ancestors start to.
+	/// </summary>
 	public void AddChild(CBugOutlineNode nodeChild) {
+	    if (nodeChild.nodeParent != null) {
+		nodeChild.nodeParent.DropChild(nodeChild);
+	    }
+
 	    nodeChild.Parent = this;
 	    this.listChildren.Add(nodeChild);
-	}
-
-	WasabiDictionary<double> __HoursIncludingChildren_dictHoursIncludingChildren = new WasabiDictionary<double>();
-
-	/// <summary>
-	/// The first result for each column name is kept and reused by later calls on this node.
+	    this.ForgetHours();
+
+	    // The setters pass the flags on to the ancestors.
+	    if (nodeChild.MatchesQueryOrContainsMatch) {
+		this.ContainsSubtreeMatch = true;
+	    }
+	    if (nodeChild.MatchesListGroupOrContainsMatch) {
+		this.ContainsSubtreeListGroupMatch = true;
+	    }
+	}
+
+	/// <summary>
+	/// Takes nodeChild and its whole subtree out of this node's children and makes nodeChild a root.
+	/// Returns false and changes nothing when nodeChild is not listed here.
+	/// </summary>
+	public bool RemoveChild(CBugOutlineNode nodeChild) {
+	    if (!this.DropChild(nodeChild)) {
+		return false;
+	    }
+
+	    // Parent may have been pointed at another node directly; that choice is kept.
+	    if (nodeChild.nodeParent == this) {
+		nodeChild.Parent = null;
+	    }
+	    return true;
+	}
+
+	/// <summary>
+	/// Takes nodeChild off the list and out of the flags and kept hours from here upward. The
+	/// child's own Parent is left to the caller, so a move sets the depths of the subtree only once.
+	/// </summary>
+	private bool DropChild(CBugOutlineNode nodeChild) {
+	    int ixChild = this.listChildren.IndexOf(nodeChild);
+	    if (ixChild < 0) {
+		return false;
+	    }
+
+	    this.listChildren.RemoveAt(ixChild);
+	    this.ForgetHours();
+
+	    // A child without a match can't be the reason for a flag, so the flags then stay.
+	    if (nodeChild.MatchesQueryOrContainsMatch) {
+		this.LowerSubtreeMatch();
+	    }
+	    if (nodeChild.MatchesListGroupOrContainsMatch) {
+		this.LowerSubtreeListGroupMatch();
+	    }
+	    return true;
+	}
+
+	/// <summary>
+	/// Clears ContainsSubtreeMatch from this node upward, up to the first node that still has
+	/// another matching child or subtree.
+	/// </summary>
+	private void LowerSubtreeMatch() {
+	    CBugOutlineNode node = this;
+	    while (node != null && node.fContainsSubtreeMatch) {
+		foreach (CBugOutlineNode child in node.listChildren) {
+		    if (child.MatchesQueryOrContainsMatch) {
+			return;
+		    }
+		}
+		node.fContainsSubtreeMatch = false;
+		node = node.nodeParent;
+	    }
+	}
+
+	/// <summary>
+	/// Does for ContainsSubtreeListGroupMatch what LowerSubtreeMatch does for ContainsSubtreeMatch.
+	/// </summary>
+	private void LowerSubtreeListGroupMatch() {
+	    CBugOutlineNode node = this;
+	    while (node != null && node.fContainsSubtreeListGroupMatch) {
+		foreach (CBugOutlineNode child in node.listChildren) {
+		    if (child.MatchesListGroupOrContainsMatch) {
+			return;
+		    }
+		}
+		node.fContainsSubtreeListGroupMatch = false;
+		node = node.nodeParent;
+	    }
+	}
+
+	/// <summary>
+	/// Discards the kept hours of this node and of the ancestors that were summed over it. A node
+	/// that keeps nothing has not been counted by its parent, so the walk can stop there.
+	/// </summary>
+	private void ForgetHours() {
+	    CBugOutlineNode node = this;
+	    while (node != null && node.__HoursIncludingChildren_dictHoursIncludingChildren != null) {
+		node.__HoursIncludingChildren_dictHoursIncludingChildren = null;
+		node = node.nodeParent;
+	    }
+	}
+
+	// Null until hours are first asked for, and again after ForgetHours.
+	WasabiDictionary<double> __HoursIncludingChildren_dictHoursIncludingChildren = null;
+
+	/// <summary>
+	/// The first result for each column name is kept and reused by later calls on this node, until
+	/// AddChild or RemoveChild changes the children of this node or of a descendant it counts.
 	/// Example: an open node with 5 hrsRemaining, an open child with 3 and a closed child with 4
 	/// gives 8; a closed node with the same children gives 3.
 	/// </summary>
 	public double HoursIncludingChildren(string sColumnHrs) {
 	    double result = 0;
 	    double hrs;
+	    if (__HoursIncludingChildren_dictHoursIncludingChildren == null) {
+		__HoursIncludingChildren_dictHoursIncludingChildren = new WasabiDictionary<double>();
+	    }
 	    if (!__HoursIncludingChildren_dictHoursIncludingChildren.Exists(sColumnHrs)) {
 		hrs = Conversion.NullToZeroDbl(this.data[sColumnHrs]);
 
@@ -274,7 +407,8 @@
 
 		foreach (CBugOutlineNode child in this.listChildren) {
 		    // Closed children and all their descendants are left out, except for hrsElapsed, which
-		    // sums every child.
+		    // sums every child. A child that is counted keeps a total of its own through this
+		    // call, and ForgetHours relies on that.
 		    if (Conversion.NullToBool(child.data["fOpen"]) || sColumnHrs == "hrsElapsed") {
 			hrs += child.HoursIncludingChildren(sColumnHrs);
 		    }
